The object map synchronizes every call by locking on `typeof(ObjectMap)`. The class is public, so any code in the process can take that same lock. If it does, and holds it for long, registering, unregistering or looking up an object in a debug session stalls, and two such locks taken in opposite order can deadlock. Calls on the map should wait only for other calls on the map, never for a lock taken elsewhere. Method signatures, lookup results and exceptions must stay as they are. Code that locks the type from outside will no longer hold the map still.

`RegisterObject`, `UnregisterObject` and `GetObject` all touch one static `Dictionary<string, object>`, and each wraps its access in `lock (typeof(ObjectMap))`. The mutual exclusion between the three methods is correct. The weakness is the object they lock on. `typeof(ObjectMap)` yields the same `Type` instance to everyone who asks for it, and `ObjectMap` is a public class, so the monitor that guards a private field is available to any code that can name the type.

That has two consequences. First, a thread elsewhere that holds the monitor on this `Type` blocks every caller of the map for as long as it likes, although it never touches the dictionary. Second, if that thread also waits for something that a blocked map caller holds, neither can continue. Nothing in the three methods can prevent either case, because the lock is not theirs alone. On the .NET Framework the exposure can be even wider, since the `Type` object of an assembly loaded domain-neutral is shared between application domains.

A concrete case shows the difference. Suppose "pool1" is registered with an object P1, and thread A is inside its own `lock (typeof(ObjectMap))` block for thirty seconds. Thread B calls `GetObject("pool1")`. With the present code, B writes its trace message, reaches the lock statement and waits for the rest of the thirty seconds before it gets P1. With a private lock, B finds that lock free, gets P1 immediately and traces the result value 1, while A carries on undisturbed.

This matters because of who calls the map. The debug launch classes and the debugger session register their connection pools, debuggers and client transactions here, and they unregister several of them again. A stall in one of these calls is therefore a stall in starting or ending a debug session, and the cause would sit in code that has no visible connection to the map. Such a hang is hard to trace back, because the map's own code looks properly synchronized.

The smallest cure is a private static object used in the three lock statements instead of the type. It would work, but it leaves the dictionary and its lock as two loose static fields, and every method that touches the dictionary has to remember to pair them. I prefer to put both into a small private nested class, `ObjectTable`, with the operations the map needs: `Set`, `Remove` and `Find`. Outside code then has no route to the lock, and the map's methods have no route to the dictionary except through a method that locks. It costs more lines than a bare lock object, but the rule about locking lives in one place.

Locking on the dictionary itself would also avoid the public `Type`, since the field is private. I do not choose it because it mixes the data with its guard and stops being safe as soon as someone hands the dictionary out. A reader-writer lock is not worthwhile either. Each critical section is a single hash table operation, so readers hardly delay each other, and a more elaborate lock would bring its own rules without solving anything further.

The visible semantics have to stay. `Set` keeps using the indexer, so registering a name twice still replaces the first object instead of throwing. If "pool1" is registered with P1 and then with P2, `GetObject("pool1")` gives P2 today and gives P2 afterwards. After one `UnregisterObject("pool1")` the lookup gives null, and the trace result is 0, in both versions. `Remove` on a name that is not registered remains a silent no-op, because `Dictionary.Remove` only returns false there.

`Find` can replace the `ContainsKey` test and the second indexer lookup with one `TryGetValue`. When the key is missing, `TryGetValue` sets its out parameter to null for a reference type, which is exactly what the else branch assigns by hand now. A name registered with a null object also gives null, as it does today. A null name throws `ArgumentNullException` from the dictionary in all three operations, both before and after, so I do not introduce a check or a different exception.

Initialization stays in the static constructor, where the field receives a new `ObjectTable` at the point where it now receives the dictionary. I can make the field `readonly`, because that constructor is its only legitimate assignment. The lock object and the dictionary are created by the field initializers of `ObjectTable`, so no thread can reach the table before its lock exists. The runtime already guarantees that the static constructor finishes before other threads use the static methods.

The new lock cannot take part in a deadlock of its own. Inside it runs only dictionary code with string keys, which calls neither back into the map nor into the tracer. The trace calls in the three methods stand outside the locked section today, and they stay outside it, so a slow trace writer does not keep other threads away from the table.

One behaviour does change for outsiders. Code that deliberately takes `lock (typeof(ObjectMap))` around several map calls, to make them one atomic step, no longer keeps other threads out. I know of no caller that does so: the launch classes and the session simply call the static methods. A search for that expression across the solution still has to confirm it. Because this is a change in contract, I want the remarks on the class to state that the lock is private, and the comments at the three call sites should say that the table locks for itself.

A test should pin down the independence from the type lock. One thread takes `lock (typeof(ObjectMap))` and holds it, while a second thread registers, looks up and unregisters a name and must finish within a short timeout; the present code fails that. A second test should cover the semantics that must not move: replacement on a repeated name, null after unregistering, no exception for unregistering an unknown name, and `ArgumentNullException` for a null name. A parallel run of registrations and lookups on different names is a useful addition, to show that the dictionary is still properly guarded.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Unified Object Map Class: An Object Map to help maintain the reference to certain objects and provide them using there name.
     /// </summary>
+    /// <remarks>
+    /// All members can be called from any thread. The lock that guards the map is private to this class,
+    /// so a lock taken on typeof(ObjectMap) elsewhere neither blocks these calls nor keeps them out.
+    /// </remarks>
     [ComVisible(false)]
     public class ObjectMap
     {
@@ -21,14 +25,17 @@
         private const string fileName = "ObjectMap.cs";
         private const TraceWriter.TraceCategory traceDebugger = TraceWriter.TraceCategory.Debugger;
 
-        private static Dictionary<string, object> objects;
+        /// <summary>
+        /// Registered objects by name. The table does its own locking.
+        /// </summary>
+        private static readonly ObjectTable objects;
 
         static ObjectMap()
         {
             // Get the Function tracer for the function
             TraceScope tracer = new TraceScope(fileName, traceDebugger, 5, "ObjectMap");
 
-            objects = new Dictionary<string, Object>();
+            objects = new ObjectTable();
 
             // Exit now...
             tracer.a(0, 0);
@@ -48,11 +55,8 @@
             // Trace the object name
             tracer.c(0, "Insert an object in the object map. Name: " + name);
 
-            // Lock the resource before insertion
-            lock (typeof(ObjectMap))
-            {
-                objects[name] = pool;
-            }
+            // The table takes its own lock for the insertion
+            objects.Set(name, pool);
             // Exit now...
             tracer.a(0, 0);
         }
@@ -69,11 +73,8 @@
             // Trace the object name
             tracer.c(0, "Delete an object in the object map. Name: " + name);
 
-            // Lock the resource before removal
-            lock (typeof(ObjectMap))
-            {
-                objects.Remove(name);
-            }
+            // The table takes its own lock for the removal
+            objects.Remove(name);
 
             // Exit now...
             tracer.a(0, 0);
@@ -92,15 +93,8 @@
             // Trace the object name
             tracer.c(0, "Get an object from the object map. Name: " + name);
 
-            object o =  null;
-            // lock the resource before retrieval
-            lock (typeof(ObjectMap))
-            {
-                if (objects.ContainsKey(name))
-                    o = objects[name];
-                else
-                    o = null;
-            }
+            // The table takes its own lock for the retrieval
+            object o = objects.Find(name);
 
 
             // Exit now...
@@ -110,5 +104,49 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the registered objects together with the lock that guards them, so that
+        /// the entries cannot be reached without the lock.
+        /// </summary>
+        private sealed class ObjectTable
+        {
+            // Never hand this object out: only the methods below may lock on it
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, object> entries = new Dictionary<string, object>();
+
+            // Stores the object, replacing any object already stored under the name
+            public void Set(string name, object value)
+            {
+                lock (syncRoot)
+                {
+                    entries[name] = value;
+                }
+            }
+
+            // Removes the name; does nothing if it is not stored
+            public void Remove(string name)
+            {
+                lock (syncRoot)
+                {
+                    entries.Remove(name);
+                }
+            }
+
+            // Returns the object stored under the name, or null if there is none
+            public object Find(string name)
+            {
+                object value;
+                lock (syncRoot)
+                {
+                    entries.TryGetValue(name, out value);
+                }
+                return value;
+            }
+        }
+
+        #endregion
     }
 }
